PublishIfChanged does not do what its name promises: every call sends the message, even when the topic already carries exactly that content. Callers that poll values and rely on it therefore flood the broker with repeats. It should send only when the payload, QoS or retain flag differs from what this client last sent on that topic, and report success when there is nothing to send. An ordinary Publish must always send, and must count as the latest value. After a disconnect or a new connection, the first call for each topic has to send again.

PublishIfChanged today is a single line that returns Publish(applicationMessage), and its own summary admits that it performs no change tracking. A caller that picks it over Publish gets nothing for the choice. Anything that samples a value on a timer and hands it over each time produces one broker message per sample, whether or not the value moved. The name is the contract here, so I want the behaviour to catch up with it.

Take topic plant/temp with payload "21.5", QoS 0, retain false, passed to PublishIfChanged twice on a live connection. Under the present lines both calls reach Client.Publish and two messages go out. Under the new ones the first call finds nothing remembered, sends, and stores the content because the native code is 0. The second finds an equal entry and returns MosquittoError.SUCCESS without touching the native client. A third call with "21.6" differs, so it is sent and becomes the remembered content.

What counts as changed needs a decision. I compare payload bytes, QoS level and retain flag. Payload alone is tempting, but a caller that sends "21.5" without retain and then "21.5" with retain is asking the broker to store something it did not store before, and swallowing that would be wrong. The topic is the dictionary key, compared ordinally by default, which suits MQTT because its topics are case sensitive.

Ordinary Publish has to take part as well. Suppose PublishIfChanged sends "on", Publish then sends "off", and PublishIfChanged is asked for "on" again. If only the second method kept records, the last call would look unchanged and subscribers would be left on "off". So both methods go through one private Send, which refreshes the entry after every successful send. Publish itself never consults the entry to decide whether to send, so it still always sends and still returns the native code.

I don't want Publish to start remembering every topic, though. Payloads can be large and some programs probably never call PublishIfChanged, so holding a copy of everything would cost memory for no benefit. Send therefore takes a follow flag: PublishIfChanged starts following a topic, while Publish only updates topics already followed. The price is that the first PublishIfChanged after a plain Publish of the same content may send it once more. That is a harmless repeat, and the task's promise about what was last sent deserves a second look at exactly that point.

On that second look I find the repeat breaks the wording: content last sent by Publish should count as the latest value for any topic. The honest choice is to remember every successful send and accept one payload copy per topic. That makes the follow flag pointless, so Send disappears and Publish does the remembering directly, with PublishIfChanged calling it as it does now. The memory is bounded by the number of distinct topics in one connection, since the entries are dropped whenever the connection ends.

A failed send needs care. When the native code is not 0 I cannot say what became of the message; the library may have dropped it, or may have kept it for later at a higher QoS. Keeping the older entry could then suppress a call that is needed, so a failure removes the entry for that topic. The next PublishIfChanged sends, and the caller still receives the error code from the failing call exactly as it does today.

Connection boundaries matter most. A message accepted just before a drop may never have arrived, and a will message may replace the value at the broker. OnDisconnect therefore clears everything, before it raises Disconnected so that a handler sees a clean state. Disconnect clears too, because it only asks the native client to disconnect and the callback comes later, if at all. Connect clears ahead of Client.Start, since Start's return code already sets IsConnected before the broker has answered. OnConnect clears once more, which covers a send that was recorded just after a drop and anything sent before the broker accepted the session.

PublishIfChanged also checks IsConnected before it skips. Without a connection there is no basis for claiming that the broker already has the value, so the call falls through to Publish and the caller gets whatever code the native client returns. Returning success while offline would hide a failure that is reported today.

The stored payload has to be a copy. If I kept the caller's array and the caller reused it as a buffer, changing its contents would change my record as well, and the comparison would always report equality. Null input should keep behaving as it does: Publish reads Payload.Length, so a null payload throws there, and Matches simply answers false for it so that the call still arrives at that line. A null topic cannot be a dictionary key, so both the lookup and the recording step around it and leave the verdict to the native client.

Callbacks may arrive on a different thread from the publisher, so I use ConcurrentDictionary rather than a plain one. I considered a lock held across the native publish, which would also keep two simultaneous publishers of one topic in strict order. Holding it while calling into native code that can raise callbacks invites deadlock, so I leave it out. Publishing probably happens from one owner thread, but that still has to be checked. MqttSparkplugClient derives from this class, so it gets the new behaviour wherever it relies on the inherited method; the signatures stay as they are.

A test should pin down the pair of equal calls giving one native send and two zero results, a changed payload, a changed retain flag, and the on, off, on sequence with Publish in the middle. It should also reuse and mutate one payload array, make a send fail and then repeat it, and call OnDisconnect followed by OnConnect between two equal calls, expecting a send each time. The return value does not tell a skipped call from a sent one, so the test has to count at the native wrapper or at a subscriber.

@@ -29,6 +29,10 @@
         MqttThread Owner;
         MqttConnectionConfig Config;
 
+        // The content last sent successfully on each topic during the current connection.
+        // Native callbacks may clear this while another thread publishes.
+        readonly ConcurrentDictionary<string, PublishedContent> LastPublished = new ConcurrentDictionary<string, PublishedContent>();
+
         public bool IsConnected { get; set; }
         public event EventHandler<MqttClientConnectedEventArgs> Connected;
         public event EventHandler<MqttClientDisconnectedEventArgs> Disconnected;
@@ -70,12 +74,18 @@
         /// disconnected. The Connected event is raised by Connect, not here.
         /// </summary>
         public int OnConnect(UIntPtr mos, UIntPtr userdata, int rc) {
+            // A new session starts with nothing published, including when the connection was
+            // re-established without a call to Connect.
+            LastPublished.Clear();
             IsConnected = rc == 0;
             return 0;
         }
 
         public void OnDisconnect(UIntPtr mos, UIntPtr userdata, int rc) {
             IsConnected = false;
+            // Messages sent just before the connection ended may not have arrived, so the next
+            // PublishIfChanged on each topic has to send again.
+            LastPublished.Clear();
             // A zero rc means the disconnect was requested, so no exception is attached. Other
             // codes carry their MosquittoError name in the message.
             Exception ex = (rc == 0 ? null : new ApplicationException($"MQTT client disconnected: {rc}: {(MosquittoError)rc}"));
@@ -212,6 +222,10 @@
                 }
             }
 
+            // IsConnected is set from Start's return code before OnConnect runs, so content from
+            // an earlier connection has to be forgotten here.
+            LastPublished.Clear();
+
             // Convert this from floating point
             int rc = Client.Start(Config.Hostname, Config.Port, Convert.ToInt32(options.KeepAlivePeriod.TotalSeconds));
 
@@ -262,6 +276,9 @@
         public void Disconnect(int rc) {
             if (IsConnected)
                 Client.Disconnect();
+
+            // OnDisconnect only runs once the native client processes the disconnect.
+            LastPublished.Clear();
         }
 
         public int Publish(MqttApplicationMessage applicationMessage) {
@@ -269,14 +286,65 @@
             // The packet id is discarded. The caller receives the native return code, where 0 is
             // success.
             int rc = Client.Publish(applicationMessage.Topic, applicationMessage.Payload.Length, applicationMessage.Payload, (int)applicationMessage.QualityOfServiceLevel, applicationMessage.Retain, out pktid);
+            RememberPublished(applicationMessage, rc);
             return rc;
         }
 
         /// <summary>
-        /// This performs no change tracking: every call publishes.
+        /// Publishes only if the payload, QoS or retain flag differs from what this client last
+        /// sent on the topic during the current connection. An unchanged message is not sent and
+        /// returns 0. Changes made to the topic by other clients are not considered.
         /// </summary>
         public int PublishIfChanged(MqttApplicationMessage applicationMessage) {
+            // Without a connection nothing is skipped, so the caller still receives the native
+            // error code.
+            if (IsConnected && IsLastPublished(applicationMessage))
+                return (int)MosquittoError.SUCCESS;
+
             return Publish(applicationMessage);
+        }
+
+        private bool IsLastPublished(MqttApplicationMessage message) {
+            PublishedContent last;
+            return message.Topic != null
+                && LastPublished.TryGetValue(message.Topic, out last)
+                && last.Matches(message);
+        }
+
+        private void RememberPublished(MqttApplicationMessage message, int rc) {
+            if (message.Topic == null)
+                return;
+
+            if (rc == (int)MosquittoError.SUCCESS) {
+                LastPublished[message.Topic] = new PublishedContent(message);
+            } else {
+                // After a failure it is unknown what the broker holds, so the next call must send.
+                PublishedContent removed;
+                LastPublished.TryRemove(message.Topic, out removed);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a message that decide whether a later message on the topic is a change.
+        /// </summary>
+        private class PublishedContent {
+            readonly byte[] Payload;
+            readonly MqttQualityOfServiceLevel Qos;
+            readonly bool Retain;
+
+            public PublishedContent(MqttApplicationMessage message) {
+                // Copied, because the caller may reuse its buffer for the next value.
+                Payload = (byte[])message.Payload.Clone();
+                Qos = message.QualityOfServiceLevel;
+                Retain = message.Retain;
+            }
+
+            public bool Matches(MqttApplicationMessage message) {
+                return message.Payload != null
+                    && Qos == message.QualityOfServiceLevel
+                    && Retain == message.Retain
+                    && Payload.SequenceEqual(message.Payload);
+            }
         }
 
         public IList<MqttSubscribeResult> Subscribe(IEnumerable<MQTTnet.TopicFilter> topicFilters) {
